Arrow keys misbehave when a bug report is typed in place over several lines. Up always lands at the end of the previous line and Down at the start of the next, so correcting a word above means stepping across the line again. The caret is also stored as a character inside the report text.

Up and Down should keep the caret's column, also when passing through shorter lines. From the first line Up still goes to the start, and from the last Down still goes to the end. The caret should only be displayed, never stored. Text returned by the on-screen keyboard should leave the insertion point at its end.

The in-place editor keeps one string, description, and while text entry is active that string holds a literal "|" at cursorPos. Showing the caret inserts the character, option mode removes it again, and cursorVisible records which of the two states the string is in. So the same field is sometimes the report and sometimes the report plus one display character, and every key handler has to know which.

That choice shapes the arrow keys. Left and Right each remove the caret character and insert it one place over. Right compares cursorPos with description.Length - 1 because the caret occupies an index of its own. Up and Down scan a string that contains the caret and then use the index they found in a string from which it has been taken out.

The vertical movement is where a player feels it. Up looks backward for the nearest newline and uses that newline's index as the new position, which is the end of the previous line. Down looks forward for the next newline and, once the caret has been taken out, ends up just after it, at the start of the next line. Neither considers how far along the line the caret was.

Take the text "abcd\nxyz" with the caret after the x, so cursorPos is 6. The stored string is "abcd\nx|yz". Up finds the newline at 4 and gives "abcd|\nxyz" with cursorPos 4. Down from there finds the newline at 5, because the caret sits in front of it, and gives "abcd\n|xyz" with cursorPos 5. One Up and one Down do not bring the player back to where they started.

What I want is the usual editor behaviour. With the same text and cursorPos 6, the caret's line starts at 5, so the column is 1. Up goes to the line starting at 0 and lands on 1, displayed as "a|bcd\nxyz". Down finds the end of that line at 4, so the next line starts at 5, and adding the column gives 6 again. The pair of moves becomes a round trip.

I could patch the column arithmetic into the present handlers, but every line start and line end would then have to be corrected for the caret character, differently depending on whether it lies before or after the point being measured. The cause is that a display mark lives in the data. So I let description hold only the report and have UpdateText insert the mark into the StringBuilder it builds for the screen when cursorVisible is set. That method already rebuilds the displayed text, so it is the natural single place for it.

With that split, cursorVisible becomes a plain display flag. Entering text entry sets it and refreshes the text; option mode clears it and refreshes the text. Both still happen at the same points as today, so the mark appears and disappears on the same frames. cursorPos survives a visit to the option row, so coming back shows the caret where it was. A "|" that the player types is just another character of the report.

Positions now run from 0 to description.Length with nothing to compensate for. Right can therefore test cursorPos against description.Length directly. Backspace still deletes at cursorPos - 1, which is the character before the caret in both representations, and typing still inserts at cursorPos and moves past what it inserted. These edits give the same report text as before; only the bookkeeping gets simpler.

Keeping the column needs some memory. If I recomputed it from cursorPos on each vertical move, passing through a short line would lose it. With "abcd\nx\nefgh" and the caret at 10, between g and h, the column is 3. Up aims for 8, but the middle line ends at 6, so it stops there. A second Up should land on 3, between c and d, and it can only do so if the 3 is remembered instead of the 1 the caret had on the short line. The present handler goes from 10 to 6 to 4, the end of the first line.

So I keep a caretColumn field. Every horizontal move and every text change goes through one small method that sets cursorPos and takes the column afresh, while vertical moves read the column without updating it. The two edges are the exception: Up on the first line goes to 0 and Down on the last goes to the end of the text, as they do today, and there the column is taken from the new position, since the player has deliberately gone to an end.

Empty lines and a trailing newline deserve a check. For "ab\n" with the caret at 1, the first line ends at 2, which is not the end of the text, so Down targets the line starting at 3. That line is empty and ends at 3 as well, so the caret is held at 3. Up then returns to 1, because the column is still 1. Only explicit newlines count as line breaks here; any wrapping of long lines is probably done by whatever draws the text, and following it would need measurements these handlers do not have.

The on-screen keyboard path needs one adjustment. It replaces description wholesale but leaves cursorPos and cursorVisible as they were, so both may describe text that is gone. Now that UpdateText inserts at cursorPos when the flag is set, a stale index beyond a shorter replacement would throw there. I hide the caret and put the position at the end of the new text before the refresh. The present refresh tolerates a null string, since StringBuilder accepts one, so I treat null like empty when working out the position and add no new way to fail.

Nothing outside needs to follow along. PlayerMenu constructs this screen with a name and a player, and that stays as it is. The added methods and field are private. Several comments describe the caret as part of description or speak of stripping it, and they have to change with the code, since a reader who trusted them would put the compensation back in.

A test should pin down the round trip on "abcd\nxyz" from 6 to 1 and back to 6, and the walk through the short line from 10 to 6 to 3. It should check Up on the first line, Down on the last, and the trailing newline case. It should also confirm that the displayed text carries exactly one extra mark during text entry and none in option mode, that a typed "|" survives into the report, and that a shorter text from the on-screen keyboard refreshes cleanly with the position at its end.

@@ -16,26 +16,34 @@
 {
     /// <summary>
     /// Bug-report screen. Block 0 holds the description and block 1 has send (selX 0) and Back
-    /// (selX 1). Without an on-screen keyboard, the description is edited in place with a literal
-    /// "|" character at cursorPos acting as the caret. The caret is inserted when text entry starts
-    /// and stripped when option mode takes over, so the text sent normally has no caret. Sending
+    /// (selX 1). Without an on-screen keyboard, the description is edited in place at cursorPos.
+    /// The caret is only drawn into the displayed text while text entry is active; description
+    /// itself never contains it, so the text sent is exactly what was entered. Sending
     /// hands the description to Telemetry and returns to the settings screen.
     /// </summary>
     public class LevelFileBug : LevelBase
     {
         // CONSTANTS
         private const int BLOCK_IDX_DROP = 0, BLOCK_IDX_OPTIONS = 1;
+        private const string CARET = "|";
 
         // VARIABLES
+        /// <summary>
+        /// The report text alone, without the caret.
+        /// </summary>
         private string description;
         /// <summary>
-        /// Index where typed characters are inserted; while cursorVisible is true it is also the
-        /// index of the "|" caret inside description.
+        /// Index in description where typed characters are inserted, from 0 up to and including
+        /// its length.
         /// </summary>
         private int cursorPos;
         /// <summary>
-        /// Whether the "|" caret is currently part of description. Every insert or removal of the
-        /// caret flips this flag, so the caret is added once and removed once.
+        /// Column that Up and Down aim for. Horizontal moves and text changes set it; vertical
+        /// moves leave it alone, so it survives passing through a shorter line.
+        /// </summary>
+        private int caretColumn;
+        /// <summary>
+        /// Whether UpdateText draws the caret into the displayed text.
         /// </summary>
         private bool cursorVisible;
         private bool selTextEntry;
@@ -80,13 +88,13 @@
 
             // SET SELECT TEXT ENTRY
             this.selTextEntry = true;
-            // The caret starts absent; the first text-entry frame without an on-screen keyboard
-            // inserts it.
+            // The caret starts hidden; the first text-entry frame without an on-screen keyboard
+            // shows it.
             this.cursorVisible = false;
             this.description = DialogMgr.GetLocStr(LocStrings.LOCSTR_BUG_PLACEHOLDER);
             // The description starts as the placeholder text with the cursor at its end, e.g. a
-            // 20-character placeholder gives cursorPos 20, so the caret is appended after it.
-            this.cursorPos = this.description.Length;
+            // 20-character placeholder gives cursorPos 20, so the caret is drawn after it.
+            this.MoveCaret(this.description.Length);
 
             // UPDATE
             UpdateText();
@@ -98,9 +106,130 @@
         // UPDATE FUNCTIONS
         private void UpdateText()
         {
+            // INIT SHOWN TEXT
+            StringBuilder shownText = new StringBuilder(description);
+
+            // IF CARET VISIBLE
+            if (cursorVisible)
+            {
+                // DRAW CARET
+                // Only the displayed copy gets the caret; description stays as entered.
+                shownText.Insert(cursorPos, CARET);
+            }
+
             // SET OPTION TEXT
-            blockText[0][0] = new StringBuilder(description);
-        }
+            blockText[0][0] = shownText;
+        }
+
+        // CARET FUNCTIONS
+        /// <summary>
+        /// Places the caret and takes its column as the one Up and Down aim for.
+        /// </summary>
+        private void MoveCaret(int newPos)
+        {
+            cursorPos = newPos;
+            caretColumn = newPos - GetLineStart(newPos);
+        }
+        /// <summary>
+        /// Inserts text at the caret and moves the caret behind it.
+        /// </summary>
+        private void InsertAtCaret(string value)
+        {
+            description = description.Insert(cursorPos, value);
+            MoveCaret(cursorPos + value.Length);
+        }
+        /// <summary>
+        /// Moves to the previous line, or to the start of the text from the first line.
+        /// </summary>
+        private void MoveCaretUp()
+        {
+            int lineStart = GetLineStart(cursorPos);
+
+            // IF FIRST LINE
+            if (lineStart == 0)
+            {
+                // MOVE TO FRONT
+                MoveCaret(0);
+            }
+            else
+            {
+                // MOVE TO PREVIOUS LINE
+                // lineStart - 1 is the newline that ends the previous line.
+                MoveCaretToLine(GetLineStart(lineStart - 1));
+            }
+        }
+        /// <summary>
+        /// Moves to the next line, or to the end of the text from the last line.
+        /// </summary>
+        private void MoveCaretDown()
+        {
+            int lineEnd = GetLineEnd(cursorPos);
+
+            // IF LAST LINE
+            if (lineEnd == description.Length)
+            {
+                // MOVE TO END
+                MoveCaret(description.Length);
+            }
+            else
+            {
+                // MOVE TO NEXT LINE
+                MoveCaretToLine(lineEnd + 1);
+            }
+        }
+        /// <summary>
+        /// Places the caret at caretColumn on the line starting at lineStart, or at the end of
+        /// that line if it is shorter. caretColumn is kept, e.g. going up from column 3 through a
+        /// one-character line returns to column 3 on the line above it.
+        /// </summary>
+        private void MoveCaretToLine(int lineStart)
+        {
+            int lineEnd = GetLineEnd(lineStart);
+            cursorPos = lineStart + caretColumn;
+
+            // IF LINE TOO SHORT
+            if (cursorPos > lineEnd)
+            {
+                // STOP AT LINE END
+                cursorPos = lineEnd;
+            }
+        }
+        /// <summary>
+        /// Index of the first character of the line that contains pos.
+        /// </summary>
+        private int GetLineStart(int pos)
+        {
+            // FOR BACKWARD INTERVAL
+            for (int i = pos - 1; i >= 0; i--)
+            {
+                // IF NEW LINE
+                if (description[i] == '\n')
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Index of the newline that ends the line containing pos, or the text length on the last
+        /// line.
+        /// </summary>
+        private int GetLineEnd(int pos)
+        {
+            // FOR FORWARD INTERVAL
+            for (int i = pos; i < description.Length; i++)
+            {
+                // IF NEW LINE
+                if (description[i] == '\n')
+                {
+                    return i;
+                }
+            }
+
+            return description.Length;
+        }
+
         /// <summary>
         /// The character argument is unused; input handling is in UpdateKeys.
         /// </summary>
@@ -110,7 +239,7 @@
             this.UpdateKeys(null, frameTime);
         }
         /// <summary>
-        /// Text-entry mode edits the description; option mode first strips the caret, then handles
+        /// Text-entry mode edits the description; option mode first hides the caret, then handles
         /// row and option navigation. The uiComponent parameter is not read.
         /// </summary>
         private void UpdateKeys(UIComponent uiComponent, float frameTime)
@@ -132,6 +261,10 @@
                                 // The keyboard text replaces the description and focus toggles to
                                 // the other row, which is row 1 when entry began from row 0.
                                 description = PlatformMgr.Instance.GetOnScreenKeyboardText(player);
+                                // The old caret index belongs to the replaced text, so the caret
+                                // is hidden and placed at the end of the new text.
+                                cursorVisible = false;
+                                MoveCaret(string.IsNullOrEmpty(description) ? 0 : description.Length);
                                 isEnteringDescription = false;
 
                                 UpdateText();
@@ -157,10 +290,9 @@
                         // IF NOT VISIBLE
                         if (!cursorVisible)
                         {
-                            // INSERT VISIBLE
-                            description = description.Insert(cursorPos, "|");
-                            // Insert the caret at cursorPos; from here until option mode,
-                            // description contains the extra "|" character.
+                            // SET VISIBLE
+                            // From here until option mode, UpdateText draws the caret at
+                            // cursorPos.
                             cursorVisible = true;
 
                             // UPDATE TEXT
@@ -176,100 +308,30 @@
                                 // IF NOT FRONT
                                 if (cursorPos > 0)
                                 {
-                                    // REMOVE CURSOR
-                                    description = description.Remove(cursorPos, 1);
-
-                                    // ADD CURSOR
-                                    description = description.Insert(cursorPos - 1, "|");
-                                    // Left moves the caret by removing it and reinserting it one
-                                    // place earlier, e.g. "ab|" (cursorPos 2) becomes "a|b"
-                                    // (cursorPos 1).
-                                    cursorPos--;
+                                    // MOVE BACK
+                                    MoveCaret(cursorPos - 1);
                                 }
                             }
                             else if (PlayerKeyboard.Instance.curKey == Keys.Right)
                             {
                                 // IF NOT END
-                                if (cursorPos < description.Length - 1)
+                                if (cursorPos < description.Length)
                                 {
-                                    // REMOVE CURSOR
-                                    description = description.Remove(cursorPos, 1);
-
-                                    // ADD CURSOR
-                                    description = description.Insert(cursorPos + 1, "|");
-                                    // The bound is Length - 1 because the caret itself occupies
-                                    // one index. For example, "a|b" at cursorPos 1 becomes "ab"
-                                    // after removal and "ab|" after reinsertion at 2.
-                                    cursorPos++;
+                                    // MOVE FORWARD
+                                    MoveCaret(cursorPos + 1);
                                 }
                             }
                             else if (PlayerKeyboard.Instance.curKey == Keys.Up)
                             {
-                                // IF NOT FRONT
-                                if (cursorPos > 0)
-                                {
-                                    // SET SEARCH POS
-                                    int newPos = 0;
-
-                                    // FOR BACKWARD INTERVAL
-                                    for (int i = cursorPos - 1; i >= 0; i--)
-                                    {
-                                        // IF NEW LINE
-                                        if (description[i] == '\n')
-                                        {
-                                            // MOVE TO LINE START
-                                            newPos = i;
-                                            // Up scans backward for the nearest newline before the
-                                            // caret; newPos becomes that newline's index, or 0 if
-                                            // none is found.
-                                            break;
-                                        }
-                                    }
-
-                                    // REMOVE CURSOR
-                                    description = description.Remove(cursorPos, 1);
-
-                                    // ADD CURSOR
-                                    description = description.Insert(newPos, "|");
-                                    // Example: "ab\ncd|" with cursorPos 5 finds '\n' at 2; after
-                                    // the caret is removed and reinserted at 2 the text is
-                                    // "ab|\ncd".
-                                    cursorPos = newPos;
-                                }
+                                // MOVE UP
+                                // Example: "abcd\nxyz" with cursorPos 6 (column 1) goes to
+                                // cursorPos 1, the same column on the line above.
+                                MoveCaretUp();
                             }
                             else if (PlayerKeyboard.Instance.curKey == Keys.Down)
                             {
-                                // IF NOT END
-                                if (cursorPos < description.Length - 1)
-                                {
-                                    // INIT POS
-                                    int newPos = description.Length - 1;
-
-                                    // FOR FORWARD INTERVAL
-                                    for (int i = cursorPos + 1; i < description.Length; i++)
-                                    {
-                                        // IF NEW LINE
-                                        if (description[i] == '\n')
-                                        {
-                                            // MOVE TO LINE START
-                                            newPos = i;
-                                            // Down scans forward for the next newline. The default
-                                            // is Length - 1, which after the caret is removed is
-                                            // the end of the text.
-                                            break;
-                                        }
-                                    }
-
-                                    // REMOVE CURSOR
-                                    description = description.Remove(cursorPos, 1);
-
-                                    // ADD CURSOR
-                                    description = description.Insert(newPos, "|");
-                                    // Example: "ab|\ncd" with cursorPos 2 finds '\n' at 3;
-                                    // removing the caret gives "ab\ncd", and inserting at 3 gives
-                                    // "ab\n|cd" with cursorPos 3.
-                                    cursorPos = newPos;
-                                }
+                                // MOVE DOWN
+                                MoveCaretDown();
                             }
                             // IF BACKSPACE
                             else if (PlayerKeyboard.Instance.curKey == Keys.Back)
@@ -280,18 +342,16 @@
                                     // REMOVE CHARACTER
                                     description = description.Remove(cursorPos - 1, 1);
                                     // Backspace deletes the character just before the caret, e.g.
-                                    // "ab|" (cursorPos 2) becomes "a|" (cursorPos 1).
-                                    cursorPos--;
+                                    // "ab" with cursorPos 2 becomes "a" with cursorPos 1.
+                                    MoveCaret(cursorPos - 1);
                                 }
                             }
                             // IF ENTER
                             else if (PlayerKeyboard.Instance.curKey == Keys.Enter)
                             {
                                 // ADD CHAR
-                                description = description.Insert(cursorPos, '\n'.ToString());
-                                // The newline goes in at cursorPos, before the caret, and the
-                                // caret's index moves up by one.
-                                cursorPos++;
+                                // The caret ends up at column 0 of the new line.
+                                InsertAtCaret("\n");
                             }
                             // IF ESCAPE OR TAB
                             else if (PlayerKeyboard.Instance.curKey == Keys.Escape ||
@@ -303,24 +363,22 @@
                                 // SET SELECT TEXT ENTRY
                                 selTextEntry = false;
                                 // Escape or Tab leaves text entry and toggles to the other row;
-                                // option mode strips the caret on the next frame.
+                                // option mode hides the caret on the next frame.
                                 selComponent = 1 - selComponent;
                                 selX = 0;
                             }
                             else if (PlayerKeyboard.Instance.curKey == Keys.Space)
                             {
                                 // ADD CHAR
-                                description = description.Insert(cursorPos, " ");
-                                cursorPos++;
+                                InsertAtCaret(" ");
                             }
                             // ELSE PASSED TEXT CHECK
                             else
                             {
                                 // ADD CHAR
-                                description = description.Insert(cursorPos, PlayerKeyboard.Instance.curChar.ToString());
                                 // Any other key inserts its character before the caret. This path
                                 // has no length limit and no character filter.
-                                cursorPos++;
+                                InsertAtCaret(PlayerKeyboard.Instance.curChar.ToString());
                             }
 
                             // UPDATE TEXT
@@ -347,11 +405,9 @@
                     // IF VISIBLE
                     if (cursorVisible)
                     {
-                        // REMOVE VISIBLE
-                        description = description.Remove(cursorPos, 1);
-                        // The caret is removed at cursorPos before any option is handled, so the
-                        // text sent or kept has no "|". cursorPos is kept, so re-entering text
-                        // entry puts the caret back in the same place.
+                        // SET NOT VISIBLE
+                        // Only the displayed text changes. cursorPos is kept, so re-entering text
+                        // entry shows the caret in the same place.
                         cursorVisible = false;
 
                         // UPDATE TEXT
